Some boss attacks keep adding bullets for their whole run: the aging bullets, the rain drops and the target trail. Once one has started, other code can only let it run to StepLimit or cut it off with OnReset, which does not wait for the bullets on screen.

I want a way to ask a running attack of these three kinds to stop early. It should add nothing more, let its live bullets live out their normal age, and then end the way it normally does. The request should cover the current cycle only, and attacks that never get one must behave exactly as today.

Three update routines share a shape: AgeProjectiles, RunRainPhase and MoveAndSpawnTrail each have a window in which they may spawn, and once it is over they wait for the bullet list to empty before ending. The waiting is deliberate. The comment on the first one says the reset holds off until every bullet has expired, so that those already on screen finish their life. What is missing is any way to close that window other than by Ticks reaching StepLimit.

From outside, the one ready tool is OnReset, which is public. It sets IsActive and puts Ticks at -1, and it never looks at the bullets. Calling it in mid-attack therefore skips the draining that the routines take care to do, and it is also the wrong ending for two of them, since the rain ends through OnFinish and the trail through OnHitWall. Other parts of the program create these effects and some keep them in lists, so an owner that wants an attack to fade out is probably a normal case.

The cause is simple: the question of whether spawning is still allowed is written as a bare comparison of Ticks with StepLimit in each routine. I want that answer to depend on one more fact, namely whether someone has asked the attack to wind down. So I add a flag, IsWindingDown, a public method BeginWindDown that sets it, and a small private test, IsSpawnWindowOpen, which is true only while there is no request and Ticks is below StepLimit.

The tempting shortcut is to write the current Ticks into StepLimit, or to push Ticks up to StepLimit, and leave the routines alone. I don't like either. OnReset does not restore StepLimit, so a shortened value would leak into a later cycle. Moving Ticks would disturb anything else that counts by it; drawing code probably does. The trail also ends on a strict comparison, so a value that finishes the rain at once would leave the trail waiting one tick longer. A separate flag leaves both numbers meaning what they mean now.

Take the rain in mode 5 with a StepLimit of 30, assuming Ticks advances by one per update. Today drops fall on ticks 0, 6, 12, 18 and 24, and OnFinish cannot come before tick 30. Suppose the request arrives just after tick 13. Today there is no way to express that, and the drops on 18 and 24 still come. With the flag set, the branch that adds drops is no longer reached, the drop from tick 12 gets to Age 4 around tick 16, and OnFinish follows as soon as the list is empty.

For the trail, take a StepLimit of 20 and a request at tick 7 while no trail entry is alive. Under the present condition OnHitWall needs Ticks above 20, so tick 21 is the earliest it can fire. With the request it fires in that same update. If trail entries are alive they first age out, and the actor stops snapping to the target in the meantime, because the snap sits under the same condition as the spawn. That seems right to me: an attack that is ending should not keep chasing.

The trail needs care at the boundary. It spawns while Ticks is below StepLimit but ends only when Ticks is above it, so on the tick where the two are equal it does neither. If I used IsSpawnWindowOpen for the ending as well, an ordinary attack could end one tick sooner than it does now. I therefore keep the strict comparison there and only put the request beside it as an alternative. The count check stays as it is.

The order of the tests in the trail's spawn condition matters too. The random draw comes before the StepLimit comparison, so it is made even after the window has closed. I put the new test exactly where the old comparison stands, last in the chain. Without a request, the same draws happen in the same order and with the same results.

The request has to belong to one cycle. OnReset sets Ticks back to -1, and the spoke and wave spawners read that value as their cue to clear the list, so an instance can probably run again after it. If the flag survived, the next cycle would be closed from its first update. OnReset therefore clears it. I don't clear it just before OnFinish or OnHitWall. Ticks may still be below StepLimit at that point, and if another update came, a cleared flag would reopen the window and bullets would start to appear again.

I limit the request to these three routines and say so in the comment on BeginWindDown. SpawnSpokes and SpawnCurvedWave add a whole volley per call and also fill AimAngles, which the code that calls them may rely on, so silently skipping the work there could hand a formation stale angles. Whether formations should honour a request is a separate decision for the code that drives them. Until then a request to such an attack is harmless, and it runs on as it does today.

Nothing changes for existing callers. Constructors and signatures stay as they are, the flag starts out false, and with it false IsSpawnWindowOpen is precisely the old comparison. No code asks for a wind-down yet; this only makes it possible. Asking twice sets the same flag twice. A request made before the first tick is valid as well: the three routines add nothing, find an empty list and end on their next update.

A test should pin down that after a request no further bullet is added, that live bullets still reach their usual Age, and that each routine ends through its own call: OnReset, OnFinish or OnHitWall. It should check that OnReset clears the request. For attacks without a request, it should hold the trail to ending at StepLimit plus one and not at StepLimit, since that is the boundary most easily broken here.

@@ -30,10 +30,11 @@
             }
         }
 
-        if (Ticks >= StepLimit)
+        if (!IsSpawnWindowOpen())
         {
             // The reset waits until every bullet has expired, so bullets already on screen finish
-            // their three-tick life after the spawn window closes.
+            // their three-tick life after the spawn window closes, whether StepLimit or a
+            // wind-down request closed it.
             if (bullets.CountNullSafe() == 0)
                 OnReset();
         }
@@ -102,12 +103,45 @@
 
     /// <summary>
     /// A Ticks value of -1 is the marker that SpawnSpokes and SpawnCurvedWave test before clearing
-    /// the bullet list.
+    /// the bullet list. A pending wind-down is dropped too, so it never carries over into a later
+    /// cycle.
     /// </summary>
     public override void OnReset()
     {
         IsActive = true;
         Ticks = -1;
+        IsWindingDown = false;
+    }
+
+    /// <summary>
+    /// True from a call to BeginWindDown until the next OnReset.
+    /// </summary>
+    public bool IsWindingDown { get; private set; }
+
+    /// <summary>
+    /// Closes the spawn window of the current cycle early. AgeProjectiles, RunRainPhase and
+    /// MoveAndSpawnTrail add nothing from their next update on, let the live bullets reach their
+    /// age limit, and then end through OnReset, OnFinish or OnHitWall as they do after StepLimit.
+    /// Asking again while a wind-down is pending changes nothing.
+    /// </summary>
+    /// <remarks>
+    /// Other update routines do not consult the request, and SpawnSpokes and SpawnCurvedWave still
+    /// add their bullets whenever they are called.
+    /// </remarks>
+    public void BeginWindDown()
+    {
+        // StepLimit and Ticks are left alone: OnReset does not restore StepLimit, so a shortened
+        // value would also cut the following cycle.
+        IsWindingDown = true;
+    }
+
+    /// <summary>
+    /// Tells whether the current cycle may still add bullets: no wind-down has been requested and
+    /// Ticks is below StepLimit.
+    /// </summary>
+    private bool IsSpawnWindowOpen()
+    {
+        return !IsWindingDown && Ticks < StepLimit;
     }
 
     /// <summary>
@@ -644,8 +678,9 @@
     }
 
     /// <summary>
-    /// Ages each drop and removes it at Age 4. After StepLimit it calls OnFinish once the list is
-    /// empty, and before that, in modes 2 and 5, it adds a drop on every sixth tick (0, 6, 12, …).
+    /// Ages each drop and removes it at Age 4. While the spawn window is open, in modes 2 and 5, it
+    /// adds a drop on every sixth tick (0, 6, 12, …). Once StepLimit or a wind-down request has
+    /// closed the window, it calls OnFinish as soon as the list is empty.
     /// </summary>
     private void RunRainPhase()
     {
@@ -660,7 +695,7 @@
             }
         }
 
-        if (Ticks >= StepLimit)
+        if (!IsSpawnWindowOpen())
         {
             if (bullets.CountNullSafe() == 0)
                 OnFinish();
@@ -722,12 +757,14 @@
     /// <summary>
     /// During the active window, with a target and a random chance, the actor snaps to the target
     /// (Size/5 above it) and leaves a trail entry. Trails expire at Age 4, and OnHitWall fires only
-    /// once Ticks passes StepLimit with no trails left.
+    /// with no trails left, once Ticks passes StepLimit or a wind-down has been requested. During a
+    /// wind-down the actor stays where it is.
     /// </summary>
     private void MoveAndSpawnTrail()
     {
         int divisor = 5;
-        if (Ticks >= 0 && target != null && TrigLookup.RandomWithSign(3) == 0 && Ticks < StepLimit)
+        // The window test comes last, so the random draw is made whether or not the window is open.
+        if (Ticks >= 0 && target != null && TrigLookup.RandomWithSign(3) == 0 && IsSpawnWindowOpen())
         {
             X = target.PositionX;
             Y = target.PositionY - target.Size / divisor;
@@ -746,7 +783,9 @@
             }
         }
 
-        if (Ticks > StepLimit && bullets.CountWithFallback() == 0)
+        // Without a wind-down the end comes one tick after the window closes, because Ticks has to
+        // pass StepLimit here and not just reach it.
+        if ((IsWindingDown || Ticks > StepLimit) && bullets.CountWithFallback() == 0)
         {
             OnHitWall();
         }
